The OptionForm tests check the fill row height rule with only two refused values, a decimal and a far-too-large number. Nothing pins where the rule's edges lie: a negative sign, letters, the first value past the int range, or the int maximum itself. Nothing shows that a refused OK can be corrected and then accepted. The two print-on options are each checked in one direction only, and unchecking row fill is never tried. The tests should cover these cases so that a change to the validation or the option mapping is caught.

The test class opens OptionForm on a ReportDesignerData, changes named controls and checks what reaches the data. Validation of the fill row height is covered by one theory, OkRefusesAFillRowHeightThatIsNotAllDigitsOrPastTheIntRange, with two inputs: "2.5" and "99999999999". Both are refused, and the test checks that a message appeared, that DialogResult stays None, that the form stays visible and that FillRowHeight stays at 30.

Those two inputs sit far from the edges that the test's own name describes. "2.5" breaks the all-digits rule with a dot. "99999999999" is more than forty times int.MaxValue. A check that only refused dots, or one that compared against a long limit chosen loosely, would pass both cases. The name promises two exact rules, all digits and within int, and each rule needs a case on either side of its edge.

For the digit rule I want "abc", which has no digits at all, and "-5". The minus sign matters most, because "-5" is exactly what int.TryParse would accept, so a validation that drifted from a digit check to a plain parse would let it through. For the range rule I want "2147483648", one past int.MaxValue, as a refused case. Its partner, "2147483647", must be accepted and saved as int.MaxValue, and "1" must be saved as 1. Without the accepted side, an off-by-one that refused the maximum would go unnoticed. The accepted theory belongs next to the first Fact, since it is a normal OK that writes a value back.

The refusal theory also carries the only copy of the machinery that gets past the modal message. PerformClick blocks while the message box is open, so a Timer with Interval 200 closes every open form other than the one under test from inside that message loop, and it records whether it closed anything. I need the same machinery in the new correction test. I would rather not paste it twice, so I lift it into a private static helper beside Open and Find. The helper takes the form and a button name, starts the timer, clicks, stops the timer and returns whether any other form was closed. The timer sits in a using block so that each call releases it. The comment about blocking moves into the helper's summary, and the theory body shrinks to setting the text and asserting on the helper's result. The assertions that follow stay exactly as they are.

I considered leaving the inline timer and writing the correction test with its own copy, which is what the present code suggests by example. Two copies of a timing workaround drift apart, though, and any later test of a refused OK would need a third. One helper whose result is the "message shown" flag keeps every such test to one line at the click.

The correction test pins the promise behind "keeps the form open": the user can fix the value and press OK again. It opens with IsRowFill true and FillRowHeight 30, types "2.5", clicks through the helper and expects a message and DialogResult None. It then types "45" and clicks again through the helper, this time expecting no message. After that DialogResult should be OK, and once the form is disposed FillRowHeight should be 45. Today a form that set some sticky "invalid" state would pass every existing test and fail this one. Using the helper for the second click is deliberate. If the accepted click still raised a message, a plain PerformClick would hang the run, while the helper closes the message and the false assertion reports it.

Here is what the inputs do under the present lines and the new ones. With "-5", the present theory never runs it, so a parse-based validation passes the whole class. The new theory expects a message, DialogResult None and FillRowHeight still 30. With "2147483647", nothing today states whether it is accepted. The new theory expects DialogResult OK and data.FillRowHeight equal to int.MaxValue.

The empty rows combo box maps stored text to an index. The first test shows that "行尾" loads as index 1 and that selecting index 0 saves "纸张尾部". The reverse pair goes untested, so "纸张尾部" loading as 0 and index 1 saving as "行尾" are both open. A mapping that hard-coded one text, or swapped the indices on one side only, would slip through. I want a theory over both options. Each case opens with the option's text saved, checks that it loads as its index, selects the other index, presses OK and checks that the other text was saved. Row fill is on and FillRowHeight is a valid 30 in each case, so validation cannot interfere with the OK.

CheckingRowFillEnablesItsFieldsAndPrefillsTheHeightFromTheMainSheet shows that checking row fill enables the combo box and the height box. Nothing shows that unchecking disables them again. A handler that only ever enabled them would still pass. The new fact opens on ExportTests.SmallReport(), checks row fill, asserts both fields are enabled, unchecks it and asserts both are disabled. I use SmallReport rather than a bare ReportDesignerData because checking row fill reads the main sheet's row height. A bare data object probably has no main workbook to read.

The thin line theory asserts only that checkBoxAppendUserScript ends up checked after a thin line option is checked. If the box were already checked when the form opened, the test would prove nothing about the thin line options. On a fresh ReportDesignerData the box should start unchecked, and asserting that before the change makes the later assertion mean something.

The file's header comment describes how the class works the form. It says OK writes back unless the height fails validation, but it does not mention the message box or that the form stays open. With the helper and the correction test in place, the comment should also say that a refused OK shows a message, which a timer closes while the click blocks, and that the form stays open so a corrected height is accepted.

No existing check is dropped or loosened. The refusal theory keeps its two original inputs and every assertion. The first test keeps all its assertions, and the new theories only add data rows and facts. Open and Find keep their signatures, and the helper is private to the class.

One edge is worth watching. Application.OpenForms is read from inside the timer tick. In the accepted cases the click returns before the loop ever runs the tick, so the helper returns false without touching any form. In the refused cases the message box is the only other open form, because each test disposes its form before the next one starts and the assembly already disables parallel runs.

@@ -3,7 +3,8 @@
  * reaches the data. Open must set the data before Init, which loads the saved options into the
  * controls; Show and DoEvents then let the form finish showing before the test works it. OK writes
  * the control values back and sets DialogResult, unless the fill row height fails validation;
- * Close writes nothing.
+ * Close writes nothing. A refused OK shows a message box, which a timer closes while the click
+ * blocks; the form stays open, so a corrected height is then accepted.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,52 +40,16 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void InitShowsTheSavedOptionsAndOkWritesTheChangesBack()
-        {
-            var data = new ReportDesignerData { HideZeros = true, IsRowFill = true, FillRowHeight = 30, TitleShowCondition = "只在第一页显示", EmptyRowsPrintOn = "行尾", ThickChildBand_OutLine = true };
-            using (OptionForm form = Open(data))
-            {
-                Assert.True(Find<CheckBox>(form, "checkBoxHideZeros").Checked);
-                Assert.True(Find<CheckBox>(form, "checkBoxRowFill").Checked);
-                Assert.Equal("30", Find<TextBox>(form, "textBoxFillRowHeight").Text);
-                Assert.Equal("只在第一页显示", Find<ComboBox>(form, "comboBoxTitleShowCondition").Text);
-                // The saved "行尾" option shows as index 1 in this combo box.
-                Assert.Equal(1, Find<ComboBox>(form, "comboBoxEmptyRowsPrintOn").SelectedIndex);
-                Assert.True(Find<CheckBox>(form, "checkBoxThickChildBandOutLine").Checked);
-                Assert.False(Find<CheckBox>(form, "checkBoxNoShowPageTop").Checked);
-
-                Find<CheckBox>(form, "checkBoxHideZeros").Checked = false;
-                Find<CheckBox>(form, "checkBoxNoShowPageTop").Checked = true;
-                Find<TextBox>(form, "textBoxFillRowHeight").Text = "40";
-                Find<ComboBox>(form, "comboBoxTitleShowCondition").Text = "在每一页的顶端显示";
-                // Index 0 is saved back as "纸张尾部".
-                Find<ComboBox>(form, "comboBoxEmptyRowsPrintOn").SelectedIndex = 0;
-                Find<Button>(form, "buttonOk").PerformClick();
-
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-            }
-            Assert.False(data.HideZeros);
-            Assert.True(data.NoShowPageTop);
-            Assert.Equal(40, data.FillRowHeight);
-            Assert.Equal("在每一页的顶端显示", data.TitleShowCondition);
-            Assert.Equal("纸张尾部", data.EmptyRowsPrintOn);
-            Assert.True(data.ThickChildBand_OutLine);
-        }
-
-        [Theory]
-        [InlineData("2.5")]
-        [InlineData("99999999999")]
-        public void OkRefusesAFillRowHeightThatIsNotAllDigitsOrPastTheIntRange(string height)
-        {
-            var data = new ReportDesignerData { IsRowFill = true, FillRowHeight = 30 };
-            using (OptionForm form = Open(data))
-            {
-                Find<TextBox>(form, "textBoxFillRowHeight").Text = height;
-                bool messageShown = false;
-                // PerformClick blocks while the modal message is open, so this timer closes every
-                // other open form from inside that message loop.
-                var timer = new Timer { Interval = 200 };
+        /// <summary>
+        /// Clicks the named button while a timer closes every other open form, such as the message
+        /// a refused OK shows: PerformClick blocks while that modal message is open, so the timer
+        /// closes it from inside the message loop. Returns whether any other form was closed.
+        /// </summary>
+        private static bool ClickClosingMessages(Form form, string buttonName)
+        {
+            bool messageShown = false;
+            using (var timer = new Timer { Interval = 200 })
+            {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
@@ -94,10 +59,75 @@
                     }
                 };
                 timer.Start();
-                Find<Button>(form, "buttonOk").PerformClick();
+                Find<Button>(form, buttonName).PerformClick();
                 timer.Stop();
-
-                Assert.True(messageShown);
+            }
+            return messageShown;
+        }
+
+        [Fact]
+        public void InitShowsTheSavedOptionsAndOkWritesTheChangesBack()
+        {
+            var data = new ReportDesignerData { HideZeros = true, IsRowFill = true, FillRowHeight = 30, TitleShowCondition = "只在第一页显示", EmptyRowsPrintOn = "行尾", ThickChildBand_OutLine = true };
+            using (OptionForm form = Open(data))
+            {
+                Assert.True(Find<CheckBox>(form, "checkBoxHideZeros").Checked);
+                Assert.True(Find<CheckBox>(form, "checkBoxRowFill").Checked);
+                Assert.Equal("30", Find<TextBox>(form, "textBoxFillRowHeight").Text);
+                Assert.Equal("只在第一页显示", Find<ComboBox>(form, "comboBoxTitleShowCondition").Text);
+                // The saved "行尾" option shows as index 1 in this combo box.
+                Assert.Equal(1, Find<ComboBox>(form, "comboBoxEmptyRowsPrintOn").SelectedIndex);
+                Assert.True(Find<CheckBox>(form, "checkBoxThickChildBandOutLine").Checked);
+                Assert.False(Find<CheckBox>(form, "checkBoxNoShowPageTop").Checked);
+
+                Find<CheckBox>(form, "checkBoxHideZeros").Checked = false;
+                Find<CheckBox>(form, "checkBoxNoShowPageTop").Checked = true;
+                Find<TextBox>(form, "textBoxFillRowHeight").Text = "40";
+                Find<ComboBox>(form, "comboBoxTitleShowCondition").Text = "在每一页的顶端显示";
+                // Index 0 is saved back as "纸张尾部".
+                Find<ComboBox>(form, "comboBoxEmptyRowsPrintOn").SelectedIndex = 0;
+                Find<Button>(form, "buttonOk").PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.False(data.HideZeros);
+            Assert.True(data.NoShowPageTop);
+            Assert.Equal(40, data.FillRowHeight);
+            Assert.Equal("在每一页的顶端显示", data.TitleShowCondition);
+            Assert.Equal("纸张尾部", data.EmptyRowsPrintOn);
+            Assert.True(data.ThickChildBand_OutLine);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2147483647", int.MaxValue)]
+        public void OkAcceptsAllDigitHeightsUpToTheIntMaximum(string height, int expected)
+        {
+            var data = new ReportDesignerData { IsRowFill = true, FillRowHeight = 30 };
+            using (OptionForm form = Open(data))
+            {
+                Find<TextBox>(form, "textBoxFillRowHeight").Text = height;
+                Find<Button>(form, "buttonOk").PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal(expected, data.FillRowHeight);
+        }
+
+        [Theory]
+        [InlineData("2.5")]
+        [InlineData("abc")]
+        [InlineData("-5")]
+        [InlineData("99999999999")]
+        [InlineData("2147483648")]
+        public void OkRefusesAFillRowHeightThatIsNotAllDigitsOrPastTheIntRange(string height)
+        {
+            var data = new ReportDesignerData { IsRowFill = true, FillRowHeight = 30 };
+            using (OptionForm form = Open(data))
+            {
+                Find<TextBox>(form, "textBoxFillRowHeight").Text = height;
+
+                Assert.True(ClickClosingMessages(form, "buttonOk"));
                 // A refused OK leaves DialogResult None, keeps the form open and leaves
                 // FillRowHeight at 30.
                 Assert.Equal(DialogResult.None, form.DialogResult);
@@ -107,6 +137,25 @@
         }
 
         [Fact]
+        public void OkAcceptsTheHeightOnceARefusedValueIsCorrected()
+        {
+            var data = new ReportDesignerData { IsRowFill = true, FillRowHeight = 30 };
+            using (OptionForm form = Open(data))
+            {
+                TextBox height = Find<TextBox>(form, "textBoxFillRowHeight");
+                height.Text = "2.5";
+                Assert.True(ClickClosingMessages(form, "buttonOk"));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+
+                height.Text = "45";
+                Assert.False(ClickClosingMessages(form, "buttonOk"));
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal(45, data.FillRowHeight);
+        }
+
+        [Fact]
         public void CloseWritesNothingBack()
         {
             var data = new ReportDesignerData { TitleShowCondition = "只在第一页显示" };
@@ -120,6 +169,25 @@
             }
             Assert.False(data.HideZeros);
             Assert.Equal("只在第一页显示", data.TitleShowCondition);
+        }
+
+        [Theory]
+        [InlineData(0, "纸张尾部", "行尾")]
+        [InlineData(1, "行尾", "纸张尾部")]
+        public void EachEmptyRowsOptionLoadsAsItsIndexAndSavesBackAsItsText(int index, string text, string otherText)
+        {
+            var data = new ReportDesignerData { IsRowFill = true, FillRowHeight = 30, EmptyRowsPrintOn = text };
+            using (OptionForm form = Open(data))
+            {
+                ComboBox emptyRows = Find<ComboBox>(form, "comboBoxEmptyRowsPrintOn");
+                Assert.Equal(index, emptyRows.SelectedIndex);
+
+                emptyRows.SelectedIndex = 1 - index;
+                Find<Button>(form, "buttonOk").PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal(otherText, data.EmptyRowsPrintOn);
         }
 
         [Fact]
@@ -146,6 +214,26 @@
             }
         }
 
+        [Fact]
+        public void UncheckingRowFillDisablesItsFieldsAgain()
+        {
+            // SmallReport has a main sheet for checking row fill to read the height from.
+            using (OptionForm form = Open(ExportTests.SmallReport()))
+            {
+                CheckBox rowFill = Find<CheckBox>(form, "checkBoxRowFill");
+                ComboBox emptyRows = Find<ComboBox>(form, "comboBoxEmptyRowsPrintOn");
+                TextBox height = Find<TextBox>(form, "textBoxFillRowHeight");
+                rowFill.Checked = true;
+                Assert.True(emptyRows.Enabled);
+                Assert.True(height.Enabled);
+
+                rowFill.Checked = false;
+
+                Assert.False(emptyRows.Enabled);
+                Assert.False(height.Enabled);
+            }
+        }
+
         [Theory]
         [InlineData("checkBoxThinColumnFootBottomLine")]
         [InlineData("checkBoxThinSummaryTopLine")]
@@ -153,6 +241,8 @@
         {
             using (OptionForm form = Open(new ReportDesignerData()))
             {
+                Assert.False(Find<CheckBox>(form, "checkBoxAppendUserScript").Checked);
+
                 Find<CheckBox>(form, lineOption).Checked = true;
 
                 Assert.True(Find<CheckBox>(form, "checkBoxAppendUserScript").Checked);
